The search tests check each SearchEngine call on its own, over the full set of four articles. They never check what a search screen actually does: filter by the picks made so far, then ask for the options and regions that remain among the matches. Several filtering cases are also untested: an empty pick set, a "*" pick next to a real pick, a value no article has, and three picks at once. The option lists for total power and mounting type are not checked either, although both criteria are filtered on. The tests should cover all of this.

The test class builds four fixed articles through `Articles()`. Each article carries its lamp count both on itself and on one equipment entry, plus one lamp, one mounting type, optional regions and an optional Group1 element. The tests then call `GetSearchValues`, `FilterArticles` and `GetRegions` one at a time. Every call gets a fresh `Articles()` list, and every expected value can be read off that table by hand. That is the file's strength, and I want to keep it.

What is missing is the round trip a search screen makes. The user picks a lamp, the screen filters, and it then asks the engine again for the option lists and the region list. It does this over the matches, not over all articles. No test passes the output of `FilterArticles` back into `GetSearchValues` or `GetRegions`, so a regression in that chain would go unnoticed. One example would be options still coming from the unfiltered set because the filter result is lazy or shares state.

The filtering test has gaps too. It checks single picks, one two-pick AND, and "*" on its own. It never checks that an empty pick dictionary returns everything, that a "*" pick stays open while another pick narrows, that a value nobody carries gives nothing, or that three picks combine. It also never checks two picks that each match something but never match together. The file filters on `Article_TotalPower` and `Article_MountingType` elsewhere, but `GetSearchValuesListsSortedDistinctOptionsAfterTheWildcard` never asks for their option lists.

To build the new cases I first need to reuse the pick-pair parsing that lives inside the `Filter` helper. Today that helper builds the dictionary, runs the engine over `Articles()` and projects the node ids, all in one body. I will split it into a `Picks` helper that only builds the dictionary, keeping the comment about duplicate criteria making `Add` throw. I will also add a small `Ids` projection over `IEnumerable<Article>`. `Filter` then becomes a one-liner over both and keeps its signature, so every existing call stays unchanged. The alternative is to copy the loop into each new test, which would spread the pair convention around. Sharing it keeps one meaning for a pick list.

For the extra filter cases I work the results out from the table. `Filter("Article_Name", "*", "Lamp_Name", "T5")` should give 2 and 4, because T5 is on Alpha and Delta. `Filter()` with no pairs builds an empty dictionary and should give 1, 2, 3, 4 in input order. Ten lamps gives 1 and 4, T5 gives 2 and 4, and mt-2 gives 2 and 4, so all three together give only 4. `Filter("Article_Name", "Omega")` matches nothing. T5 together with Shop is also empty: article 2 is Office and article 4 has no Group1 element, which makes it the "each matches, never together" case.

For the option lists I extend the criteria in the existing `GetSearchValues` test with `Article_TotalPower` and `Article_MountingType`. The powers are 40, 20, 40, 60. The existing filter case already finds article 4 by "60", which suggests the values are written without decimals. So I expect `"*", "20", "40", "60"`, with 40 listed once. The mounting types give `"*", "mt-1", "mt-2"`. I won't claim numeric sorting here, because for these three values string order and numeric order agree. The 9-before-10 case above already pins that down.

The chained test is the main addition. With LED picked, the matches are article 1 (Gamma, 10 lamps, Shop) and article 3 (Beta, 2 lamps, Office). The options over the matches are then lamp counts `"*", "2", "10"`, names `"*", "Beta", "Gamma"`, lamps `"*", "LED"` and groups `"*", "Shop", "Office"`. With T5 picked, the matches are article 2 (Alpha, 9 lamps, Office) and article 4 (Delta, 10 lamps, no group). The lamp counts become `"*", "9", "10"`, the names `"*", "Alpha", "Delta"`, and the groups only `"*", "Office"`, so Shop drops out and the missing group adds nothing. I pass `.ToList()` into `GetSearchValues`, since the existing calls hand it the `List<Article>` that `Articles()` returns. I deliberately avoid a pick with no matches here: an empty article list is expected to throw `ArgumentException`, and that is a different contract.

For regions I extend `GetRegionsListsEachRegionOnceAfterTheWildcard` rather than starting another test, because it is the same contract applied to a narrower input. Office leaves articles 2 and 3, which contribute only region 8, so I expect `0, 8`. T5 leaves 2 and 4, which give `0, 8, 9`. Article 3 alone, found by the name Beta, has no region, so only the wildcard entry with NodeId 0 should remain. That also covers the case the existing comment mentions, where article 3 adds nothing, this time with no other article to mask it.

I also add a test that `FilterArticles` leaves the caller's list alone. The header comment stresses that `Articles()` builds new objects so no test sees another's changes, which shows that mutation is a real worry here. Within a single list, filtering by LED should give 1 and 3. Afterwards the same list should still hold 1, 2, 3, 4, and filtering it again by T5 should give 2 and 4. A screen that re-filters the same loaded list when the user changes a pick depends on exactly this.

Under the current lines none of these expectations is checked. A `GetSearchValues` that ignored its article argument would pass every current test, as long as it saw all four articles. The same is true of a `GetRegions` that cached its first answer, or a `FilterArticles` that removed non-matches from its input in place. Under the new lines, each of those faults breaks at least one assertion with a value traced from the table.

Edge cases I keep in mind: `Ids` enumerates whatever `FilterArticles` returns, which works whether the result is a list or a lazy sequence. The new pick combinations never name the same criterion twice, so `Picks` does not throw. The existing assertions stay exactly as they are, and apart from the `Filter` helper, the only existing line whose text changes is the criteria list in the first `GetSearchValues` test, which only gains two entries.

Nothing outside this test file changes. The engine's public surface is used only as it already is: the same constructor, the three methods and the nested exception type. The new cases stay within the four fixed articles, so every expected result can still be checked against the table in `Articles()`.

@@ -47,7 +47,7 @@
         [Fact]
         public void GetSearchValuesListsSortedDistinctOptionsAfterTheWildcard()
         {
-            var values = new SearchEngine().GetSearchValues(Articles(), new List<string> { "Article_NrLamps", "Article_Name", "Lamp_Name", "Group1_Name" });
+            var values = new SearchEngine().GetSearchValues(Articles(), new List<string> { "Article_NrLamps", "Article_Name", "Lamp_Name", "Group1_Name", "Article_TotalPower", "Article_MountingType" });
 
             // Options are expected to sort numerically, with 10 after 9, and to follow the "*"
             // wildcard.
@@ -57,6 +57,9 @@
             // Group1 options are expected in SortNo order, Shop (1) before Office (2), not
             // alphabetically. Article 4's missing group adds nothing.
             Assert.Equal(new[] { "*", "Shop", "Office" }, values["Group1_Name"]);
+            // Power 40 is shared by articles 1 and 3 but is listed once.
+            Assert.Equal(new[] { "*", "20", "40", "60" }, values["Article_TotalPower"]);
+            Assert.Equal(new[] { "*", "mt-1", "mt-2" }, values["Article_MountingType"]);
         }
 
         [Fact]
@@ -71,15 +74,19 @@
             Assert.Throws<ArgumentException>(() => engine.GetSearchValues(Articles(), new List<string>()));
         }
 
-        private static int[] Filter(params string[] picks)
+        private static Dictionary<string, string> Picks(params string[] picks)
         {
             var selected = new Dictionary<string, string>();
             // The picks come as criterion/value pairs; naming the same criterion twice makes Add
             // throw.
             for (int i = 0; i < picks.Length; i += 2)
                 selected.Add(picks[i], picks[i + 1]);
-            return new SearchEngine().FilterArticles(Articles(), selected).Select(a => a.NodeId).ToArray();
+            return selected;
         }
+
+        private static int[] Ids(IEnumerable<Article> articles) => articles.Select(a => a.NodeId).ToArray();
+
+        private static int[] Filter(params string[] picks) => Ids(new SearchEngine().FilterArticles(Articles(), Picks(picks)));
 
         [Fact]
         public void FilterArticlesNarrowsByEachPick()
@@ -100,6 +107,16 @@
             Assert.Empty(Filter("Article_DCLightDistribution", "wide"));
             Assert.Empty(Filter("Article_DCMountingPlace", "ceiling"));
             Assert.Empty(Filter("Equipment_NrLampsAndNameAndPower", "10"));
+            // A "*" pick leaves its criterion open while the other pick still narrows.
+            Assert.Equal(new[] { 2, 4 }, Filter("Article_Name", "*", "Lamp_Name", "T5"));
+            // With no picks at all nothing is narrowed, and the input order is kept.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Filter());
+            // 10 lamps gives 1 and 4, T5 gives 2 and 4, mt-2 gives 2 and 4: together only 4.
+            Assert.Equal(new[] { 4 }, Filter("Equipment_NrLampsAndPower", "10", "Lamp_Name", "T5", "Article_MountingType", "mt-2"));
+            // A value no article carries, or picks that each match but never together, give
+            // nothing: T5 is on articles 2 (Office) and 4 (no group), never on Shop.
+            Assert.Empty(Filter("Article_Name", "Omega"));
+            Assert.Empty(Filter("Lamp_Name", "T5", "Group1_Name", "Shop"));
         }
 
         [Fact]
@@ -112,6 +129,40 @@
         }
 
         [Fact]
+        public void FilterArticlesLeavesTheInputListUntouched()
+        {
+            var engine = new SearchEngine();
+            var articles = Articles();
+
+            Assert.Equal(new[] { 1, 3 }, Ids(engine.FilterArticles(articles, Picks("Lamp_Name", "LED"))));
+            // The caller's list still holds all four articles, so it can be filtered again with
+            // other picks.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(articles));
+            Assert.Equal(new[] { 2, 4 }, Ids(engine.FilterArticles(articles, Picks("Lamp_Name", "T5"))));
+        }
+
+        [Fact]
+        public void GetSearchValuesOverFilteredArticlesListsOnlyTheRemainingOptions()
+        {
+            var engine = new SearchEngine();
+            var criteria = new List<string> { "Article_NrLamps", "Article_Name", "Lamp_Name", "Group1_Name" };
+
+            // LED leaves articles 1 (Gamma, 10 lamps, Shop) and 3 (Beta, 2 lamps, Office).
+            var led = engine.GetSearchValues(engine.FilterArticles(Articles(), Picks("Lamp_Name", "LED")).ToList(), criteria);
+            Assert.Equal(new[] { "*", "2", "10" }, led["Article_NrLamps"]);
+            Assert.Equal(new[] { "*", "Beta", "Gamma" }, led["Article_Name"]);
+            Assert.Equal(new[] { "*", "LED" }, led["Lamp_Name"]);
+            Assert.Equal(new[] { "*", "Shop", "Office" }, led["Group1_Name"]);
+
+            // T5 leaves articles 2 (Alpha, 9 lamps, Office) and 4 (Delta, 10 lamps, no group),
+            // so Shop drops out of the Group1 options.
+            var t5 = engine.GetSearchValues(engine.FilterArticles(Articles(), Picks("Lamp_Name", "T5")).ToList(), criteria);
+            Assert.Equal(new[] { "*", "9", "10" }, t5["Article_NrLamps"]);
+            Assert.Equal(new[] { "*", "Alpha", "Delta" }, t5["Article_Name"]);
+            Assert.Equal(new[] { "*", "Office" }, t5["Group1_Name"]);
+        }
+
+        [Fact]
         public void GetRegionsListsEachRegionOnceAfterTheWildcard()
         {
             var regions = new SearchEngine().GetRegions(Articles());
@@ -120,6 +171,16 @@
             // comes first, and article 3 adds no region.
             Assert.Equal(new[] { 0, 7, 8, 9 }, regions.Select(r => r.NodeId));
             Assert.Equal("*", regions[0].Name);
+
+            // Regions follow the articles passed in: Office leaves articles 2 and 3, which add
+            // only region 8; T5 leaves 2 and 4, which add 8 and 9.
+            var office = new SearchEngine().FilterArticles(Articles(), Picks("Group1_Name", "Office")).ToList();
+            Assert.Equal(new[] { 0, 8 }, new SearchEngine().GetRegions(office).Select(r => r.NodeId));
+            var t5 = new SearchEngine().FilterArticles(Articles(), Picks("Lamp_Name", "T5")).ToList();
+            Assert.Equal(new[] { 0, 8, 9 }, new SearchEngine().GetRegions(t5).Select(r => r.NodeId));
+            // Article 3 alone has no region, so only the wildcard is left.
+            var beta = new SearchEngine().FilterArticles(Articles(), Picks("Article_Name", "Beta")).ToList();
+            Assert.Equal(new[] { 0 }, new SearchEngine().GetRegions(beta).Select(r => r.NodeId));
         }
     }
 }
